The Yarn script tests check each condition with only one outcome. The if/elseif/else script only ever reaches the elseif line, and the conditional option is only ever hidden. A regression that broke the other branches, or treated "greater than" as "at least", would go unnoticed. Cover the remaining branches, including the boundary value, and an offered conditional option that is picked.

The test for set and if writes $Mood as 3 and then offers three lines: Happy when $Mood is above 5, Calm with the inserted value when it is 3 and Other is unvisited, and Sad otherwise. With 3 only the elseif arm can be chosen, so the log is always "L:Calm 3". Neither Happy nor Sad is ever expected, and an interpreter that never took the first arm, or that lost the else arm, would still pass. The option test has the same one-sidedness: it expects "O:;Go home | Label: Leave" and a null in slot 0, so it pins a condition that fails and says nothing about one that holds.

For the if chain I want the same script run with different moods, so a theory with a mood and an expected line fits better than copies of a long script string. Only the number in the set command varies, and the existing case stays as one of the rows with both of its checks. xUnit builds a new instance of the class for each row, so the rows do not share a results list.

The values matter. 6 satisfies the first condition and must give "L:Happy". For the else arm I prefer 5 to something like 1: it is not above 5 and it is not 3, so it must give "L:Sad", and if the comparison were ever read as at least 5 the row would show Happy and fail. 3 still gives "L:Calm 3", which keeps the expression tag and the dropped #mood hashtag covered. Reading $Mood back against the row's own number keeps the check on set meaningful for all three.

For options I add a separate test and leave the hidden-option one alone, because the two differ in which slot is picked, which lines follow and whether slot 0 is null. With $Brave true, slot 0 must carry Fight, slot 1 must still be "Go home | Label: Leave", and picking index 0 must give "L:Ouch" and then "L:After". Home again must not appear, which the comparison of everything after the options entry ensures. That also shows that the unpicked branch is skipped when it lies between the picked one and the common line.

One detail needs care. The script has a space between Fight and its condition, and whether that space survives in the option text probably depends on the Yarn parser. I do not want this test to settle that by accident, so it checks only that the text starts with Fight and compares the log from its second entry on. What remains open is the elseif whose visited half fails; that needs a node that has already been visited, which is a different setup, so I leave it out here.

@@ -63,15 +63,19 @@
 
     private static Yarn.Value Var(string name) => VariableStorage.GetVariable(name);
 
-    [Fact]
-    public void SetAndIfChooseTheLineShownWithItsExpressionTag()
+    [Theory]
+    [InlineData(6, "Happy")]
+    [InlineData(5, "Sad")]
+    [InlineData(3, "Calm 3")]
+    public void SetAndIfChooseTheLineShownWithItsExpressionTag(int mood, string line)
     {
+        // 6 passes the first test. 5 is not above 5 and is not 3, so it falls through to the else.
         // With $Mood at 3 the first test fails, and the elseif holds because Other is unvisited;
         // <$Mood/> becomes "3" and the #mood tag is dropped, giving "Calm 3".
-        Run("<<set $Mood to 3>>\n<<if $Mood > 5>>\nHappy\n<<elseif $Mood is 3 and not visited(\"Other\")>>\nCalm <$Mood/> #mood\n<<else>>\nSad\n<<endif>>", 1);
+        Run("<<set $Mood to " + mood + ">>\n<<if $Mood > 5>>\nHappy\n<<elseif $Mood is 3 and not visited(\"Other\")>>\nCalm <$Mood/> #mood\n<<else>>\nSad\n<<endif>>", 1);
 
-        Assert.Equal(new[] { "L:Calm 3" }, Results);
-        Assert.Equal(3, Var("$Mood").AsNumber);
+        Assert.Equal(new[] { "L:" + line }, Results);
+        Assert.Equal(mood, Var("$Mood").AsNumber);
     }
 
     [Fact]
@@ -103,6 +107,22 @@
 
         Assert.Equal(new[] { "O:;Go home | Label: Leave", "L:Home again", "L:After" }, Results);
         Assert.Null(Options.options.options[0]);
+    }
+
+    [Fact]
+    public void PickedOptionWhoseConditionHoldsRunsItsOwnBranch()
+    {
+        // $Brave is true, so slot 0 is offered. SetResult(0) picks it, and two more steps give its
+        // line and "After", passing over the branch of the second option.
+        Run("<<set $Brave to true>>\n-> Fight <<if $Brave>>\n    Ouch\n-> Go home | Label: Leave\n    Home again\nAfter", 1);
+        Options.SetResult(0);
+        Manager.RunNextLine();
+        Manager.RunNextLine();
+
+        // Only the start is compared: the space before the condition is not this test's concern.
+        Assert.StartsWith("Fight", Options.options.options[0]);
+        Assert.Equal("Go home | Label: Leave", Options.options.options[1]);
+        Assert.Equal(new[] { "L:Ouch", "L:After" }, Results.GetRange(1, Results.Count - 1));
     }
 
     [Fact]
